On the basic settings form, a record's visible name and its hidden id can disagree. If the stored delivery fee product can no longer be found, the name box is empty but the old id is still sent. If no employee, customer, warehouse or department is set, or no delivery fee is stored, the name boxes are not cleared and may keep earlier text. Each of these pairs should show both values or neither on every load. The delivery fee checkbox should stay checked whenever a fee product is stored, and be unchecked otherwise.

The form represents each chosen record with two controls: a text input for the name and a hidden input for the id. The user can only judge the name, while the hidden value is probably what gets saved. If the two disagree, the form says one thing and carries another. The comment above the employee lookup already states the intended rule: a null lookup empties both the text input and the hidden id. Two situations escape that rule.

The first is the delivery fee. When extCfg exists and dlyFeePrec is not empty, isSyncDly is checked, the product is looked up, and ptypeid gets the name or an empty string. hidptypeid then gets dlyFeePrec whatever the lookup returned. Take a stored prec of "P100" whose product is gone. Today the checkbox is checked, ptypeid is "" and hidptypeid is "P100", so the user sees no product but the dead id still travels with the form. With the new lines the checkbox is still checked and both ptypeid and hidptypeid are "".

The second is the unset case. hidetypeid, hidbtypeid, hidktypeid and hiddtypeid are assigned from the config on each load, but the name lookup is entered only for a non-empty rec, so an empty one leaves the name input as it was. On a postback, ASP.NET restores the posted text before Page_Load. If btypeid arrives holding "Customer A" while Brec is "", hidbtypeid becomes "" and btypeid still says "Customer A". Starting all four name inputs at "" makes that pair blank on both sides, and a rec that does resolve still overwrites the blank afterwards. The delivery fee has the same hole: an empty dlyFeePrec only unchecks isSyncDly, and a null extCfg touches none of the three controls.

For the four recs I prefer blanking the names next to the id assignments over adding an else branch to each lookup. It is one short group, it runs before any lookup, and it leaves the lookups alone. A shared helper taking both inputs is tempting, but it would have to commit to the control types, and the lookups return different types with differently named fields, so it would cost more than it saves.

For the delivery fee I flatten the nested conditions instead of patching each branch. The prec is read once through extCfg?.dlyFeePrec, so a missing extCfg and an empty prec become the same case. The product is looked up only when there is a prec, and then the checkbox, the name and the id are each assigned unconditionally. No path is left where a control keeps whatever it had before, and no lookup is made with an empty prec.

The checkbox needs a deliberate choice. I could uncheck it when the product is not found, but that would make the form claim the option is off while the config still stores a fee product. Keeping it tied to the stored prec shows an enabled option with an empty product, which tells the user to choose again. How the save side treats a checked option with an empty id still has to be checked. Nothing in the binding writes the blank back to the config, so opening the page alone does not lose the stored prec.

The storage id is the one exception I leave in place. hidstypeid carries the raw Srec because this page does no storage lookup, as its comment says. Clearing it could lose a stored value on the next save, and filling stypeid would need a lookup this page does not have. The index page returns this page's path as a plain string, so it is unaffected.

A test should cover the delivery fee with a resolvable prec, an unresolvable one, an empty one and a null extCfg, checking all three controls each time. For the recs, it should preload the four name inputs with text, bind with empty recs and expect blanks, then bind with a resolvable rec and expect its name and id together. The unresolvable fee case should also assert that isSyncDly remains checked, since that is the part most easily altered by accident.

@@ -3,7 +3,8 @@
  * the IsDtypeHidden and IsStypeHidden flags are fixed at "0", and there is no storage or
  * separate-employee lookup. bindInfo resets every sync switch and saves the config when the shop's
  * authority JSON differs from the stored copy. It then binds the record ids, their resolved names,
- * the price selects, the delivery fee and the customer parent.
+ * the price selects, the delivery fee and the customer parent. A record that is looked up here shows
+ * its name and its id together, or neither of them.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -108,6 +109,12 @@
                 raldalinDal.UpdateConfig(db, raldalinConfig);
             }
 
+            // The name inputs start blank, so a rec that is not set never keeps an earlier name
+            // beside its empty id.
+            etypeid.Value = "";
+            btypeid.Value = "";
+            ktypeid.Value = "";
+            dtypeid.Value = "";
             hidetypeid.Value = raldalinConfig.Erec;
             hidbtypeid.Value = raldalinConfig.Brec;
             hidktypeid.Value = raldalinConfig.Krec;
@@ -119,7 +126,8 @@
 
             // Each non-empty rec is resolved to a name, and a null lookup empties both the text
             // input and the hidden id. For example, a Brec that no longer resolves leaves btypeid
-            // and hidbtypeid as "".
+            // and hidbtypeid as "". An empty rec is not looked up and keeps the blank name set
+            // above.
             if (!string.IsNullOrEmpty(raldalinConfig.Erec))
             {
                 var emType = config.GetEmployeeInfoByErec(db, raldalinConfig.Erec);
@@ -161,24 +169,16 @@
             MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
             CostPriceType.Value = raldalinConfig.CostPriceType.ToString();            
 
-            // A null extCfg leaves isSyncDly untouched. After an authority reset extCfg is never
-            // null.
-            if (raldalinConfig.extCfg != null)
-            {
-                if (string.IsNullOrEmpty(raldalinConfig.extCfg.dlyFeePrec))
-                {
-                    isSyncDly.Checked = false;
-                }
-                else
-                {
-                    // The checkbox is checked exactly when a delivery fee prec is stored, and the
-                    // hidden prec survives a failed product lookup.
-                    isSyncDly.Checked = true;
-                    PtypeInfo pt = config.GetPtypeInfoByPrec(db, raldalinConfig.extCfg.dlyFeePrec);
-                    ptypeid.Value = pt != null ? pt.PFullName.ToString() : "";
-                    hidptypeid.Value = raldalinConfig.extCfg.dlyFeePrec;
-                }
-            }
+            // A null extCfg counts as no delivery fee. The checkbox is checked exactly when a
+            // delivery fee prec is stored, even if its product is no longer found, so the user sees
+            // that a new product has to be chosen. The name and the hidden prec are filled only
+            // when the product lookup succeeds, and are both blank otherwise.
+            string dlyFeePrec = raldalinConfig.extCfg?.dlyFeePrec;
+            bool hasDlyFee = !string.IsNullOrEmpty(dlyFeePrec);
+            PtypeInfo pt = hasDlyFee ? config.GetPtypeInfoByPrec(db, dlyFeePrec) : null;
+            isSyncDly.Checked = hasDlyFee;
+            ptypeid.Value = pt != null ? pt.PFullName.ToString() : "";
+            hidptypeid.Value = pt != null ? dlyFeePrec : "";
 
             // If RaldalinExtConfigList is null, ?. skips the customer parent and both strings stay
             // empty.
